Once a theme other than "DEFAULT" has coloured this form, going back to "DEFAULT" does nothing. ApplyTheme skips every control, so the themed borders, headings, captions, grid headers, side-button images and form background all stay until the form is created again. Calling ApplyTheme while the theme is "DEFAULT" should return everything the theme changed to the look it had before theming, however many themed calls came in between. A form that was never themed must stay untouched, and themed forms must look as they do today. Without this, an open form cannot follow a theme switch.

ApplyTheme has a single branch. When CurrentThemeColor differs from "DEFAULT" it writes images and colours straight onto the controls, and when it equals "DEFAULT" the method ends without doing anything. The summary says so openly: calling it after switching back keeps whatever colours were applied earlier. That makes the method one-way, although its name and its check on the current theme suggest that it brings the form in line with whichever theme is active.

The cause is that each assignment overwrites the old value and nothing keeps it. Once the form's BackColor has become FromArgb_245_244_247, nothing in this method knows what it was before. A "DEFAULT" branch alone is therefore not enough, because it would have nothing to write. The earlier values have to be read before the first themed assignment reaches each property.

The form's constructor calls ApplyTheme, so a newly created form already gets the right look for the theme of that moment. The gap concerns a form that is still open when the theme changes. ApplyTheme is public, so whoever switches the theme can call it again. Whether such a caller exists today still has to be checked, but with the present behaviour the call would be pointless in the direction of "DEFAULT".

One alternative is to write a fixed set of default colours in an else branch. I reject that, because it would repeat the design-time values in a second place and would go wrong silently as soon as somebody changes a label in the designer. Re-running the designer's initialisation is worse, since it would probably create the controls a second time. Reading the live values just before they are replaced needs no knowledge of what the defaults are.

I therefore keep a list of small restore steps, each a MethodInvoker that writes one remembered set of values back to its target. Helpers for back colours, fore colours, borders, buttons and grids read the current values and add the steps. ApplyTheme calls these helpers ahead of the assignments they protect, and the new else branch runs the steps and empties the list. The themed assignments themselves stay as they are, so a themed form gets the same values as now.

The delicate case is a second themed call. If the helpers recorded again, they would record themed colours as though they were the defaults. A flag, defaultLookRemembered, is set at the end of the themed branch, and RememberDefault ignores further steps while it is true. RestoreDefaultLook clears the flag together with the list, so the next themed call records afresh from a form that is back in its default look.

As an example, take a form whose BackColor is SystemColors.Control. A themed call sets it to FromArgb_245_244_247. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present code leaves FromArgb_245_244_247 in place. With the new code the themed call first records SystemColors.Control, and the "DEFAULT" call writes it back. With two themed calls in a row before the switch, the second records nothing, so the result is still SystemColors.Control.

A second example is a side button with no image, such as the first right-side button of txtAlterMinTax might have. The themed call gives it PribeNia.ow as its image. Today that image survives the switch to "DEFAULT". Under the new code the recorded image is null, and writing null back leaves the button without an image again, while its BackColor returns to the recorded value in the same step.

BackColor and ForeColor of a Windows Forms control are ambient: a label that has no colour of its own reports its parent's. This is why I keep separate helpers for the two properties instead of recording both for every label. label28, for instance, only has its fore colour themed. If its back colour were recorded and written back too, the label would be pinned to the default background and would no longer follow the form when a theme is applied later. Labels whose back colour is themed already receive an explicit value on every themed call, so pinning them does no harm.

The same ambient behaviour makes the order matter. The form's own BackColor is assigned last, so labels that inherit from it still report the default colour when they are recorded. I keep it that way and record the form's BackColor directly before its assignment. The grids, headings and captions are likewise recorded ahead of the first line that touches them, and all ten side buttons are recorded before their images are set, together with the back colour that is assigned further down.

The existing warning about an empty ButtonsRight collection stays correct. The first helper call indexes the same ten buttons while its arguments are being built, so a missing button throws before anything is recorded and before any colour is set. The failure comes slightly earlier than before, but it leaves nothing half done. The combo box has no such collection, so its border goes through the border helper and its ButtonAppearance through the button helper. To cover the combo box, the border helper also records BorderColor3DBase, and for the editors writing that value back simply repeats what it was.

The helpers build delegates inside foreach loops. Older C# compilers share one loop variable between all iterations, so a delegate that captures it directly would end up pointing at the last control for every step. I copy the loop variable into a local inside the loop body, which is correct under any compiler version. For the grids I keep the grid itself and go through its cell style properties on restore, so the step still works if a style object has been replaced meanwhile.

There is one consequence to accept. If other code changes one of the recorded properties while a theme is active, for example to highlight a caption, the switch to "DEFAULT" overwrites that change. The themed branch already overwrites such changes on every call, so this is consistent with the method's role. The price of the approach is that a newly themed control must also be added to a helper call. The comment about copying a row block has to say so, and the statements that the default look never returns have to be corrected too.

A test should open the form under "DEFAULT", note some colours, apply a theme and return to "DEFAULT", then compare. It should cover the form's BackColor, a heading label, a caption whose fore colour alone is themed, an editor's border, a side button's image, the combo box and a grid such as dgvF8912CUSIPInfo. A second case should apply the theme twice before returning, which pins the flag. A third should theme, restore, theme and restore once more, and a fourth should call ApplyTheme under "DEFAULT" on a form that was never themed and find every value unchanged.

@@ -2,11 +2,12 @@
  * Recolours the form's editors, labels, combo box and grids for any theme other than "DEFAULT",
  * and releases the form's component container on disposal. ApplyTheme takes every image and colour
  * from static members of PribeNia, so one control can be restyled in several places at once by
- * changing a single shared value. Nothing in ApplyTheme restores the default look, so it only ever
- * adds theme styling. The form's controls, including each right-side button it indexes, must exist
+ * changing a single shared value. The colours and images that a theme replaces are remembered and come
+ * back with "DEFAULT". The form's controls, including each right-side button it indexes, must exist
  * before ApplyTheme runs. Dispose is the standard Windows Forms override: it releases the
  * component container and then hands off to the base class.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -18,12 +19,108 @@
     public partial class JALVOTIXFedOCdtF8912 : NorriLor
     {
         #region Theme Applications
+        #region Default Look
+        // Each entry writes one remembered set of values back to its control. The flag is true
+        // while a theme is applied, so a second themed call cannot record themed values.
+        private readonly List<MethodInvoker> defaultLook = new List<MethodInvoker>();
+        private bool defaultLookRemembered;
+
+        private void RememberDefault(MethodInvoker restore)
+        {
+            if (!defaultLookRemembered)
+            {
+                defaultLook.Add(restore);
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything the theme replaced. Does nothing when no theme was applied.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker restore in defaultLook)
+            {
+                restore();
+            }
+            defaultLook.Clear();
+            defaultLookRemembered = false;
+        }
+
+        // Back and fore colours are remembered separately because both are inherited from the
+        // parent until they are set. Writing back one that the theme never sets would pin it.
+        private void RememberBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The delegates need their own copy of the loop variable.
+                Control target = control;
+                Color backColor = control.BackColor;
+                RememberDefault(delegate { target.BackColor = backColor; });
+            }
+        }
+
+        private void RememberForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color foreColor = control.ForeColor;
+                RememberDefault(delegate { target.ForeColor = foreColor; });
+            }
+        }
+
+        private void RememberBorderColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color borderColor = appearance.BorderColor;
+                Color borderColor3DBase = appearance.BorderColor3DBase;
+                RememberDefault(delegate
+                {
+                    target.BorderColor = borderColor;
+                    target.BorderColor3DBase = borderColor3DBase;
+                });
+            }
+        }
+
+        private void RememberButtonLooks(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                object image = appearance.Image;
+                Color backColor = appearance.BackColor;
+                RememberDefault(delegate
+                {
+                    target.Image = image;
+                    target.BackColor = backColor;
+                });
+            }
+        }
+
+        private void RememberGridColors(params DataGridView[] grids)
+        {
+            foreach (DataGridView grid in grids)
+            {
+                DataGridView target = grid;
+                Color headerBackColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selectionForeColor = grid.RowsDefaultCellStyle.SelectionForeColor;
+                RememberDefault(delegate
+                {
+                    target.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                    target.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+                });
+            }
+        }
+        #endregion
+
         #region ApplyTheme
         /// <summary>
-        /// Sets colours in place and returns nothing. When the theme name is "DEFAULT" it leaves
-        /// every control untouched, so calling it after switching back to the default theme keeps
-        /// whatever colours were applied earlier. Calling it twice with a non-default theme is
-        /// harmless because each assignment writes the same value again.
+        /// Sets colours in place and returns nothing. When the theme name is "DEFAULT" it puts
+        /// back the look the controls had before a theme was applied, and leaves every control
+        /// untouched if none was. Calling it twice with a non-default theme is harmless because
+        /// each assignment writes the same value again and the remembered look is kept.
         /// </summary>
         public void ApplyTheme()
         {
@@ -32,6 +129,14 @@
             // because null is not equal to "DEFAULT".
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Covers the images set next and the button back colours set further down.
+                RememberButtonLooks(
+                    txtF8912CrebCdtfrmEstate.ButtonsRight[0].Appearance, txtRegTaxBeforeCdts.ButtonsRight[0].Appearance,
+                    txtAlterMinTax.ButtonsRight[0].Appearance, txtCdtsSumElrevanFr1040.ButtonsRight[0].Appearance,
+                    txtForTaxCdt.ButtonsRight[0].Appearance, txtCreditsF5735F8834.ButtonsRight[0].Appearance,
+                    txtP2PersonalUseCdt8910.ButtonsRight[0].Appearance, txtP2PersonalUseCdt8911.ButtonsRight[0].Appearance,
+                    txtGeneralBussCredit.ButtonsRight[0].Appearance, txtCdtForPriorMinTax.ButtonsRight[0].Appearance);
+
                 // Puts the same image on the first right-side button of ten editors. Indexing [0]
                 // needs each editor to have at least one right-side button; with an empty
                 // ButtonsRight collection the call throws before any colours are set.
@@ -46,6 +151,12 @@
                 txtGeneralBussCredit.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtCdtForPriorMinTax.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
+                RememberBorderColors(
+                    txtF8912CrebCdtfrmEstate.Appearance, txtF8912CrebCdtfrmEstate.MaskLiteralsAppearance,
+                    txtF8912Fsk1NotrepF1097.Appearance, txtF8912Fsk1NotrepF1097.MaskLiteralsAppearance,
+                    txtF8912NewCleanEnergy.Appearance, txtF8912NewCleanEnergy.MaskLiteralsAppearance,
+                    txtF8912CarryfwdCdt.Appearance, txtF8912CarryfwdCdt.MaskLiteralsAppearance,
+                    txtF8912EstateTrustInp.Appearance, txtF8912EstateTrustInp.MaskLiteralsAppearance);
                 // For each masked editor, the main border and the mask-literal border get the same
                 // colour, so literal characters in the mask do not show a mismatched frame.
                 // Editors with a side button also get that button's back colour.
@@ -63,6 +174,9 @@
                 this.txtF8912EstateTrustInp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF8912EstateTrustInp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 
+                RememberBackColors(lblOthRltdHead, lblF8912MainHead, label3, label33, label34, label35, lblGTCBSummary);
+                RememberForeColors(lblOthRltdHead, lblF8912MainHead, label3, label33, label34, label35, lblGTCBSummary);
+                RememberGridColors(dgvF8912CREBInfo);
                 // Heading labels use a matching back and fore colour pair. The same pair is
                 // repeated for lblF8912MainHead, label3, label33 to label35 and lblGTCBSummary, so
                 // changing one heading's look means changing the shared PribeNia value or editing
@@ -86,6 +200,9 @@
                 label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                RememberBackColors(lblF8912EstateTrustInp, label4, label31, label32, label29,
+                    lblF8912CarryfwdCdt, label6, label27);
+                RememberForeColors(label28, label30, label2, label5);
                 // Plain caption labels get the same light background that is given to the form
                 // itself at the end, so they blend into it instead of showing as separate boxes.
                 lblF8912EstateTrustInp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -97,6 +214,7 @@
                 label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblF8912CarryfwdCdt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberGridColors(dgvF8912InvestInfo, dgvF8912CUSIPInfo);
                 // The two remaining grids get the same header and selection colours as
                 // dgvF8912CREBInfo, so all three grids look alike.
                 this.dgvF8912InvestInfo.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
@@ -113,7 +231,26 @@
                 // From here each block themes one row: its caption labels get the light
                 // background, some labels also get the heading fore colour, and the row's editor
                 // gets its borders and button colour. The blocks follow the same pattern, so a new
-                // row can copy any of them.
+                // row can copy any of them. Its controls must also join the Remember calls, or
+                // they keep the theme's look when the default theme returns.
+                RememberBackColors(lblRegTaxBeforeCdts, label19, label16, lblAlterMinTax, label9, label8,
+                    lblCdtsSumElrevanFr1040, label7, label21, lblForTaxCdt, label13, label12, lblAlocState,
+                    lblCreditsF5735F8834, label15, label14, lblP2PersonalUseCdt8910, label18,
+                    lblP2PersonalUseCdt8911, label22, lblGeneralBussCredit, label25,
+                    lblCdtForPriorMinTax, label26, lblF8912CrebCdtfrmEstate, label10);
+                RememberForeColors(label16, label8, label21, label11, label12, label14, label17, label20,
+                    label24, label23, label1);
+                RememberBorderColors(
+                    txtRegTaxBeforeCdts.Appearance, txtRegTaxBeforeCdts.MaskLiteralsAppearance,
+                    txtAlterMinTax.Appearance, txtAlterMinTax.MaskLiteralsAppearance,
+                    txtCdtsSumElrevanFr1040.Appearance, txtCdtsSumElrevanFr1040.MaskLiteralsAppearance,
+                    txtForTaxCdt.Appearance, txtForTaxCdt.MaskLiteralsAppearance,
+                    txtCreditsF5735F8834.Appearance, txtCreditsF5735F8834.MaskLiteralsAppearance,
+                    txtP2PersonalUseCdt8910.Appearance, txtP2PersonalUseCdt8910.MaskLiteralsAppearance,
+                    txtP2PersonalUseCdt8911.Appearance, txtP2PersonalUseCdt8911.MaskLiteralsAppearance,
+                    txtGeneralBussCredit.Appearance, txtGeneralBussCredit.MaskLiteralsAppearance,
+                    txtCdtForPriorMinTax.Appearance, txtCdtForPriorMinTax.MaskLiteralsAppearance);
+
                 lblRegTaxBeforeCdts.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -144,6 +281,8 @@
                 label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblAlocState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberBorderColors(cboAlocState.Appearance);
+                RememberButtonLooks(cboAlocState.ButtonAppearance);
                 // The combo box has no ButtonsRight collection. It is themed through
                 // Appearance.BorderColor3DBase and ButtonAppearance instead, using the same border
                 // and button colours as the editors.
@@ -195,7 +334,13 @@
                 label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // The form background is set last and uses the same value as the caption labels.
                 // Any control not named above keeps its own back colour and is not made to match.
+                RememberBackColors(this);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                defaultLookRemembered = true;
+            }
+            else
+            {
+                RestoreDefaultLook();
             }
 
         }
